The one-shot completion callback of the callback overload of `PlayAnimation` is not tied to the animation it was requested for. It fires when any track entry completes: an animation on another track, or a later animation on track 0 started without a callback (including the first cycle of a looping one). A callback that starts the next animation with its own callback also loses that new callback. I want the callback to run exactly once, only when the requested animation completes. Starting an animation on track 0 without a callback should drop any pending one. I also want to queue an animation with a completion callback, and to cancel a pending callback on purpose.

Today the callback overload of `PlayAnimation` builds a lambda and subscribes it to `anim.state.Complete`. It stores the lambda in the static `completeEntryDic` under the `SkeletonAnimation`, then calls `SetAnimation (0, animationName, false)`. If an earlier handler is stored, it is first unsubscribed. When the lambda runs, it calls `callBackOnce`, then unsubscribes whatever `completeEntryDic [anim]` holds at that moment, removes the dictionary entry, and logs "remove: " plus the animation name.

The lambda ignores its `trackEntry` argument. `AnimationState.Complete` is the state-wide event, raised for every entry that reaches its end on any track. So the handler runs on the first completion of anything. If a character plays "attack" on track 0 with a callback while a short non-looping "blink" runs on track 1, the callback fires when "blink" completes, not when "attack" does. The same happens when someone calls the plain `PlayAnimation (anim, "idle", true)` while the callback is pending. "attack" is replaced, and the callback fires at the end of the first "idle" cycle. Neither is what the caller asked for.

The second defect comes from the order of operations in the handler. The callback runs first, and only afterwards does the handler look up `completeEntryDic [anim]` to unsubscribe. Chaining is the natural use of a completion callback, so suppose the callback calls `PlayAnimation (anim, "recover", cb2)`. That nested call detaches the running handler, subscribes the new one and stores it in the dictionary. Control then returns to the old handler. It reads `completeEntryDic [anim]`, finds the handler for "recover", unsubscribes it and removes the entry. `cb2` never fires, and the only trace is the log line naming the first animation. The header comment promises that each handler removes itself, but here it removes its successor.

There is also a missing feature. `CrossAnimation` queues with `AddAnimation`, but there is no way to learn when a queued animation finishes. A caller who wants "play hit, then get-up, then tell me" has to fall back on the plain queue and guess timings. Nor is there a way to drop a pending callback, for example when the object is being reused.

The fix is to bind each handler to the `TrackEntry` its call produced. `SetAnimation` and `AddAnimation` both return that entry. The handler compares the `trackEntry` it receives with the stored one and returns early on a mismatch. That one comparison covers other tracks, replaced animations and the entries queued behind it. I keep the subscription on the state-wide `Complete` event and do not move it to the entry's own event. The public `completeEntryDic` holds plain `TrackEntryDelegate` values, and code elsewhere may read it expecting handlers attached to `anim.state.Complete`. Keeping the dictionary's type and meaning avoids breaking that. Only its contents become narrower handlers.

For the chaining problem, the handler unsubscribes itself through its own reference and not through the dictionary. I declare the delegate variable first and assign the lambda afterwards, so the lambda can name itself. It removes the dictionary entry only if the entry still maps to itself. All of this happens before `callBackOnce` runs. A callback that registers a new callback then finds a clean slate, and nothing afterwards touches the new registration. The log line stays as it is, but it now prints before the callback instead of after it.

The registration logic would otherwise be duplicated between the callback form of `PlayAnimation` and the new queued form of `CrossAnimation`. So I move it into a private static helper that takes the `SkeletonAnimation`, the entry, the animation name for the log, and the callback. Each public method computes its own entry and hands it over.

Once handlers ignore entries that are not theirs, a replaced entry would leave its handler subscribed forever. The handler would no longer misfire, but it would sit in the state's invocation list and keep the `SkeletonAnimation` alive in the static dictionary. So the plain `PlayAnimation (name, loop)` now drops any pending callback before calling `SetAnimation`, because the animation the callback waits for can no longer complete there. The same drop logic becomes a public extension method so callers can cancel a pending callback themselves. The callback overloads call it first as well, which keeps the old rule that a new callback replaces the earlier one.

The plain `CrossAnimation` does not cancel anything. It only queues behind the current entry, so a pending callback's entry still plays and will probably still complete. I add a sentence to its comment saying so, so nobody adds a cancel there later. The new `CrossAnimation` overload takes the callback in place of the `loop` flag and keeps the optional `delay`. The queued animation is non-looping, like the one in `PlayAnimation`'s callback form. Existing calls such as `CrossAnimation (anim, "walk")` or `CrossAnimation (anim, "walk", true, 0.2f)` still bind to the old overload. The new one has no default for the `Action` parameter, and a `bool` argument cannot convert to `Action`.

On ordering inside the callback form of `PlayAnimation`, the cancel comes first, then `SetAnimation`, then registration. Subscribing after `SetAnimation` is safe because that call queues start and interrupt notifications, not completions. Completions are probably only raised while the state updates. The closure also captures the returned entry directly, so there is no window in which it compares against a null placeholder.

One edge case remains. If code elsewhere replaces track 0 by calling `anim.state.SetAnimation` directly, or clears the tracks, the pending handler still stays subscribed until the next call through these extensions or an explicit cancel. It no longer fires wrongly, which is the important part, but the cleanup depends on going through these methods. Looping entries also raise `Complete` on every cycle. Both callback forms pass `false` for loop, so the entry completes once and the handler removes itself on that first completion. A null `callBackOnce` is still accepted and simply skipped, as before.

Two walkthroughs show the difference. First: "attack" is played with callback A, then the plain overload switches to looping "idle". Today A runs when the first "idle" cycle ends. Afterwards A runs never, because the plain call removes it from the dictionary and the state. Second: A itself calls `PlayAnimation (anim, "recover", B)`. Today the old handler then removes B's handler, and B never runs. Afterwards A's handler has already unhooked itself and removed its own dictionary entry, so B stays registered and runs when "recover" completes.

Tests should pin these down. A callback must not run when an animation on track 1 completes, and must run once when its own animation completes. Chaining from inside a callback must deliver the second callback. A plain `PlayAnimation` must leave `completeEntryDic` without an entry for that `SkeletonAnimation`. A plain `CrossAnimation` must leave a pending callback in place. The queued overload must fire only after the queued animation, not the one ahead of it. A second callback call must replace the first so that only the second runs. Cancelling must leave no handler behind. I also update the header and dictionary comments, since both describe the old semantics.

@@ -1,8 +1,11 @@
 /*
  * Extension methods for Spine SkeletonAnimation: they play or queue animations on track 0, look up
- * animations by name or index, and swap the attachment shown in a slot. The callback overload of
- * PlayAnimation keeps one completion handler per SkeletonAnimation in a shared static dictionary.
- * A new handler replaces any earlier one, and each handler removes itself after its first run.
+ * animations by name or index, and swap the attachment shown in a slot. The callback overloads of
+ * PlayAnimation and CrossAnimation keep one completion handler per SkeletonAnimation in a shared
+ * static dictionary. A handler only reacts to the track entry its call started or queued. A new
+ * handler replaces any earlier one, playing an animation on track 0 without a callback drops it,
+ * and each handler removes itself before running its callback, so the callback may register the
+ * next one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,46 +18,81 @@
 	public static class SpineExtensions
 	{
 		/// <summary>
-		/// Maps each SkeletonAnimation to its pending one-shot Complete handler; the entry is
-		/// removed when that handler fires.
+		/// Maps each SkeletonAnimation to its pending one-shot Complete handler. The handler ignores
+		/// every track entry but the one it was registered for, and the entry is removed when that
+		/// handler fires or when the callback is cancelled.
 		/// </summary>
 		public static Dictionary<SkeletonAnimation, Spine.AnimationState.TrackEntryDelegate> completeEntryDic = new Dictionary<SkeletonAnimation,Spine.AnimationState.TrackEntryDelegate> ();
 
 		public static void PlayAnimation (this SkeletonAnimation anim, string animationName, bool loop = false)
 		{
+			// Replacing the animation on track 0 means a pending callback can never see its entry
+			// complete, so it is dropped here.
+			anim.CancelAnimationCallback ();
 			anim.state.SetAnimation (0, animationName, loop);
 		}
 
 		public static void CrossAnimation (this SkeletonAnimation anim, string animationName, bool loop = false, float delay = 0f)
 		{
 			// Queues the animation after whatever is on track 0, instead of replacing it as
-			// PlayAnimation does.
+			// PlayAnimation does. A pending callback is kept, because the entry it waits for still plays.
 			anim.state.AddAnimation (0, animationName, loop, delay);
+		}
+
+		public static void CrossAnimation (this SkeletonAnimation anim, string animationName, Action callBackOnce, float delay = 0f)
+		{
+			// Queues a non-looping animation after whatever is on track 0 and runs callBackOnce once
+			// when that queued animation completes. Like the PlayAnimation overload, it replaces any
+			// pending callback.
+			anim.CancelAnimationCallback ();
+			var entry = anim.state.AddAnimation (0, animationName, false, delay);
+			RegisterCompleteOnce (anim, entry, animationName, callBackOnce);
 		}
 
 		public static void PlayAnimation (this SkeletonAnimation anim, string animationName, Action callBackOnce)
 		{
-			Spine.AnimationState.TrackEntryDelegate onComplete = trackEntry => {
+			// An earlier pending handler is detached first, so starting a new animation drops the
+			// previous callback instead of running both.
+			anim.CancelAnimationCallback ();
+			var entry = anim.state.SetAnimation (0, animationName, false);
+			RegisterCompleteOnce (anim, entry, animationName, callBackOnce);
+		}
+
+		/// <summary>
+		/// Drops the pending one-shot callback of this SkeletonAnimation, if any, without running it.
+		/// </summary>
+		public static void CancelAnimationCallback (this SkeletonAnimation anim)
+		{
+			Spine.AnimationState.TrackEntryDelegate pending;
+			if (completeEntryDic.TryGetValue (anim, out pending)) {
+				anim.state.Complete -= pending;
+				completeEntryDic.Remove (anim);
+			}
+		}
+
+		static void RegisterCompleteOnce (SkeletonAnimation anim, TrackEntry entry, string animationName, Action callBackOnce)
+		{
+			Spine.AnimationState.TrackEntryDelegate onComplete = null;
+			onComplete = trackEntry => {
+				// Completions of other entries, such as an animation on another track or one that
+				// replaced this entry, are ignored.
+				if (trackEntry != entry)
+					return;
+
+				// The handler unhooks itself before running the callback, so the callback fires at
+				// most once and may register the next one without it being removed here.
+				anim.state.Complete -= onComplete;
+				Spine.AnimationState.TrackEntryDelegate current;
+				if (completeEntryDic.TryGetValue (anim, out current) && current == onComplete)
+					completeEntryDic.Remove (anim);
+				Debug.Log ("remove: " + animationName);
+
 				if (callBackOnce != null)
 					callBackOnce ();
-
-				// The handler unhooks itself through the dictionary entry, so the callback fires
-				// at most once.
-				anim.state.Complete -= completeEntryDic [anim];
-				completeEntryDic.Remove (anim);
-				Debug.Log ("remove: " + animationName);
 			};
 
-			Spine.AnimationState.TrackEntryDelegate pending;
-			// An earlier pending handler is detached first, so starting a new animation drops the
-			// previous callback instead of running both.
-			if (completeEntryDic.TryGetValue (anim, out pending))
-				anim.state.Complete -= pending;
 			anim.state.Complete += onComplete;
-
 			completeEntryDic[anim] = onComplete;
-
-			anim.state.SetAnimation (0, animationName, false);
 		}
 
 		public static Spine.Animation GetAnimation (this SkeletonAnimation anim, string animName)
